The slot table only works in one direction. Code can turn a slot number into its name, but nothing turns a name such as "Wield" back into its number. Anything reading slot names from text has to rebuild that reverse search itself: a typed value, or the Slot column, which the preset stores as text. We want a built-in way to find a slot's number from its name. It should ignore case and stray spaces. It should also accept the plain numbers the name lookup falls back to for unnamed slots, so every name lookup result maps back to the right number.

Today `SlotNames` maps slot ids to display names, and `GetSlotName` reads that map. For any id without an entry it falls back to `slotId.ToString()`. Slot 20 has no entry, and unknown or negative ids get the same treatment. So `GetSlotName(14)` gives "Wield", `GetSlotName(20)` gives "20", and `GetSlotName(-3)` gives "-3". The importer uses this to turn the integer it reads from JSON into the text kept in the Slot column. The first preset column, ("Slot", "TEXT"), shows that slots are stored as text. Nothing goes the other way, so code that wants a number back from "Wield" or "wield" has to loop over `SlotNames` by hand.

The wanted result is a single reverse lookup that sits next to `GetSlotName` and stays consistent with it. I am writing it in the try pattern, `TryGetSlotId(string name, out int slotId)` returning a bool. A name that is not a slot is an ordinary outcome here, not an exceptional one, and a sentinel return value alone would be easy to misuse. On failure the out value is -1 rather than 0, because 0 is a real slot ("Light"). A caller who ignores the bool then gets a number that cannot pass for valid data.

I could build a second, reversed dictionary as a static field using `StringComparer.OrdinalIgnoreCase`. The code itself argues against that. `SlotNames` is a public, mutable `Dictionary`, so a cached reverse copy would go stale the moment anything adds or changes an entry. A static field initialised from another static field also depends on declaration order. The table has only twenty-one entries, so scanning it on each call with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` costs nothing and always agrees with the current forward map. No new imports are needed: `Dictionary` is already used without a using directive, and `StringComparison` comes from the same implicit usings.

Round-tripping is the reason for the numeric fallback. `GetSlotName` can return "20" or "-3", so the reverse lookup has to read those back. After no name matches, I try `int.TryParse` on the trimmed text. It uses the current culture, as `slotId.ToString()` does, so negative numbers survive the round trip under the same culture settings. Names are checked before numbers. No slot name looks like a number, so the order only matters in principle, but it keeps names first. A numeric string for a named slot, such as "3", still returns 3. That seems right: the caller clearly meant that id, and refusing it would gain nothing.

Input is trimmed before matching, so "Waist " and " wield" resolve. Null, empty or whitespace-only text fails at once through `string.IsNullOrWhiteSpace`, which also means a null argument returns false instead of throwing. I am not stripping inner characters or guessing at abbreviations. "Sec" will not match "Secondary", because a fuzzy match could quietly pick the wrong slot.

Some example values. Today, resolving "secondary" needs hand-written code. With the new lookup, `TryGetSlotId("secondary", out var id)` returns true with id 17. `TryGetSlotId("20", out id)` returns true with 20, which matches what `GetSlotName(20)` produced. `TryGetSlotId("Pocket", out id)` and `TryGetSlotId("  ", out id)` both return false with id -1.

Nothing existing changes behaviour. `SlotNames`, `GetSlotName`, `GetStats` and `ToColumnName` keep their signatures and results. The importer, the setup dialog, the stats dialog and the database tests all go on getting exactly what they get now. Two comments need updating. The file header says the data is "a map from equipment slot numbers to names", and it should say that the map can now be searched from name back to number. The `SlotNames` summary explains the numeric fallback, so it should note that `TryGetSlotId` reads that fallback back.

A test should check that every entry in `SlotNames` round-trips: for each key, `TryGetSlotId(GetSlotName(key))` returns that key. It should check the same for 20 and a negative id such as -3. It should cover case and whitespace, for example "  FLOAT " giving 19. It should also pin the failure contract: false with -1 for an unknown name, an empty string and null.

@@ -1,7 +1,8 @@
 /*
- * Supplies the built-in preset data: a map from equipment slot numbers to names, and the ordered
- * stat columns that preset defines. GetStats builds a fresh list of StatDefinition objects on each
- * call. Each column name comes from its display name through ToColumnName, the same scheme the
+ * Supplies the built-in preset data: a map from equipment slot numbers to names, which
+ * TryGetSlotId can also search from name back to number, and the ordered stat columns that preset
+ * defines. GetStats builds a fresh list of StatDefinition objects on each call. Each column name
+ * comes from its display name through ToColumnName, the same scheme the
  * calculator's charm Stats keys follow. Any other preset name, "Custom" included, yields an empty
  * list.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Slot 20 has no entry, so GetSlotName reports it as "20"; any unknown id, negatives included,
-    /// falls back to its number the same way.
+    /// falls back to its number the same way. TryGetSlotId reverses this, so "20" and "-3" parse
+    /// back to their numbers and every name here maps back to its id.
     /// </summary>
     public static readonly Dictionary<int, string> SlotNames = new()
     {
@@ -27,6 +29,32 @@
 
     public static string GetSlotName(int slotId) =>
         SlotNames.TryGetValue(slotId, out var n) ? n : slotId.ToString();
+
+    /// <summary>
+    /// Finds the slot id for a name such as "Wield" or "secondary". Names match ignoring case and
+    /// surrounding whitespace; failing that, a plain integer is accepted so that anything
+    /// GetSlotName returns for an unnamed id round-trips. Otherwise returns false with slotId -1,
+    /// since 0 is a real slot.
+    /// </summary>
+    public static bool TryGetSlotId(string name, out int slotId)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            var trimmed = name.Trim();
+            foreach (var (id, slotName) in SlotNames)
+            {
+                if (string.Equals(slotName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    slotId = id;
+                    return true;
+                }
+            }
+            if (int.TryParse(trimmed, out slotId))
+                return true;
+        }
+        slotId = -1;
+        return false;
+    }
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "legendmud" or "Custom" gets an empty list rather
